The lobby tests only remove a player from a hosted game with the ban box ticked. Nothing checks that a plain removal leaves the player unbanned and free to return, so a host screen that banned everyone it removed would go unnoticed. Cover both choices.

AKickWithBanRefusesTheRejoin always clicks killPlayerBanCheckBox before it sends OnConfirmKillPlayer, then expects IsNetBannedPlayerID(202) to be true and the second Join to end in "destroyed ClientDisconnectedFromServerHostClosed 1". Every one of those checks would still pass if the screen ignored the box and banned on each removal. The box is a choice offered to the host, and only one side of it is exercised.

I make the choice a bool parameter of the same test, with one case for each value. A separate fact would have to repeat the hosting, the wait for the remove button and the confirmation text, and the two copies could drift apart. The name gains "Only", since the test now states that a ban, and nothing less, refuses the rejoin. Anyone filtering test runs by an exact match on the old name has to adjust that filter.

With ban set to true the path stays as it is: the box is clicked, account 202 is banned and the rejoin gives the line ending in 1. With false the box is left alone, IsNetBannedPlayerID(202) must be false, and the rejoin must leave the host with Blackbeard and Redbeard while the new session is connected. Under the present lines that second situation never arises. It rests on the box starting unticked, which the existing single click to tick it implies. I expect the removed client to report 0 in both cases, because that value already appears for a removal with a ban.

The stale player list is the main trap. If the host still held the first Redbeard when the second joined, the comparison of names could succeed without any rejoin. So I wait until one player remains before joining again, and I also require the new session itself to be connected. A last check that no line ending in 1 has been logged guards against a player who is let in and then turned away at once.

@@ -319,8 +319,10 @@
 		Assert.True(Until(() => heard.Exists(h => h.StartsWith("202 S\t"))));
 	}
 
-	[Fact]
-	public void AKickWithBanRefusesTheRejoin()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnlyAKickWithBanRefusesTheRejoin(bool ban)
 	{
 		MultiplayerManualLaunchSessionScreen m = Host();
 		Join(202, "Redbeard");
@@ -328,16 +330,25 @@
 		Assert.True(Until(() => m.playersKillButtons[1].activeSelf) && !m.playersKillButtons[0].activeSelf);
 		m.SendMessage("OnClickKill", 1);
 		Assert.Equal("Remove Redbeard from the game?", m.killPlayerConfirmText.text);
-		// The ban box is ticked before confirming, so the kick also bans.
-		m.killPlayerBanCheckBox.SendMessage("Click");
+		// With the ban box ticked before confirming, the kick also bans.
+		if (ban)
+			m.killPlayerBanCheckBox.SendMessage("Click");
 		m.SendMessage("OnConfirmKillPlayer");
-		// The kicked client reports HostClosed with a final value of 0, while the refused rejoin
+		// The kicked client reports HostClosed with a final value of 0, while a refused rejoin
 		// at the end reports 1.
 		Assert.True(Until(() => heard.Contains("202 KICK") && log.Contains("destroyed ClientDisconnectedFromServerHostClosed 0")));
-		// The ban is kept in the player's save data.
-		Assert.True(Player.IsNetBannedPlayerID(202));
-		Join(202, "Redbeard");
-		Assert.True(Until(() => log.Contains("destroyed ClientDisconnectedFromServerHostClosed 1")));
+		// A ban is kept in the player's save data; a plain kick leaves none.
+		Assert.Equal(ban, Player.IsNetBannedPlayerID(202));
+		// The kicked player must be gone from the host's list, or he could pass for the rejoined one.
+		Assert.True(Until(() => s.GetNetSession().GetPlayers().Count() == 1));
+		NetSession again = Join(202, "Redbeard");
+		if (ban)
+			Assert.True(Until(() => log.Contains("destroyed ClientDisconnectedFromServerHostClosed 1")));
+		else
+		{
+			Assert.True(Until(() => again.IsConnected() && s.GetNetSession().GetPlayers().Select(p => p.name).SequenceEqual(new[] { "Blackbeard", "Redbeard" })));
+			Assert.DoesNotContain("destroyed ClientDisconnectedFromServerHostClosed 1", log);
+		}
 	}
 
 	[Fact]
